Setting Inspection to a freshly loaded object that holds the same values as the current one marks the view model as changed, although nothing differs for the user. A plain refresh can then look like an unsaved edit. Replacing the inspection with one of equal content should leave the dirty state alone, while the newly supplied object is still kept and bindings are still notified. Real differences must still count.

The Inspection setter asks Equals whether the held object and the incoming one match, and whenever they do not it stores the new one and calls AddConditionalIsDirty. For a nested object that answer depends on the Inspection type, and unless that type overrides Equals, which it probably does not, it only says whether both references point to the same instance. Two loads of the same inspection give two instances, so the setter treats a reload as an edit.

The setter mixes two questions: whether there is a new object to store, and whether its content differs. I keep Equals for the first and add a content check for the second. Storing must not depend on content, because the getter should return the instance that was last assigned; a caller that goes on to change the reloaded object expects to be working on the one the entity holds. Simply skipping the whole assignment for equal content would leave the entity on the old instance. Overriding Equals on the Inspection type would also leave the dirty state alone, but it would make the setter skip storing the new instance and change equality for every user of that type, and the need is local to this setter.

The content check reads the public properties of both objects and compares each pair with Equals. I prefer that to naming members, since a hand-written list would silently miss a property added later, and a missed difference means a lost edit. For the same reason every doubtful case counts as a difference: one side null, differing runtime types, a property that cannot be read or takes an index, public fields, or no properties at all. A property that itself holds a list or another object is compared by that object's own Equals, so separate but alike lists still mark the view model dirty, as today. That the Inspection type exposes its data as properties is likely but should be checked, since otherwise the old result remains.

Take a held inspection whose only property is "A" and an incoming separate instance that also has "A". With reference equality, the present lines store it and call AddConditionalIsDirty; the new lines store it, find "A" equal to "A" and make no such call. If the incoming one has "B", both versions store it and call AddConditionalIsDirty. Going from null to an object, or back, also stays a change. RaisePropertyChanged runs in all of these cases, before and after.

One consequence is worth knowing. If someone alters the held object in place and then assigns a copy with those same altered values, the contents match and the assignment no longer marks anything dirty. The setter never saw the in-place change, so it has nothing to compare against. Tests should pin down four things: an equal copy leaves the dirty state alone, the getter then returns that copy, the notification still fires, and a copy with one differing value marks the view model dirty.

@@ -91,14 +91,16 @@
             {
                 if (Entity != null)
                 {
-                    // Comparison uses the equality defined by the Inspection type, which is
-                    // reference equality unless that type overrides Equals. Assigning a different
-                    // but identical-looking object can therefore count as a change.
-                    if (!Equals(Entity.Inspection, value))
-                    {
+                    var current = Entity.Inspection;
+                    if (!Equals(current, value))
+                    {
+                        // The supplied object is always kept, so the getter returns that instance.
                         Entity.Inspection = value;
-                        // Fires only when the comparison above reports a different Inspection.
-                        AddConditionalIsDirty();
+                        // A reloaded object with the same values is not an edit.
+                        if (!HasSameInspectionContent(current, value))
+                        {
+                            AddConditionalIsDirty();
+                        }
                     }
                     RaisePropertyChanged(() => Inspection);
                 }
@@ -316,6 +318,31 @@
             return Equals(vm.ActionId, ActionId);
         }
 
+        /// <summary>
+        /// Tells whether two Inspection objects hold equal values in all their public properties.
+        /// Anything that cannot be compared this way counts as a difference, so no edit is missed.
+        /// </summary>
+        private static bool HasSameInspectionContent(object current, object replacement)
+        {
+            if (current == null || replacement == null || current.GetType() != replacement.GetType())
+            {
+                return false;
+            }
+
+            var properties = current.GetType().GetProperties();
+            foreach (var property in properties)
+            {
+                if (!property.CanRead || property.GetIndexParameters().Length > 0
+                    || !Equals(property.GetValue(current, null), property.GetValue(replacement, null)))
+                {
+                    return false;
+                }
+            }
+
+            // Public fields are not compared, so a type that has any is never reported as the same.
+            return properties.Length > 0 && current.GetType().GetFields().Length == 0;
+        }
+
 
 
         #endregion
